The harness only ever serves the single sample stub, so a test cannot check how the leaderboard reacts to other server data. Tests should be able to pick which stub file the server serves, or switch stubs partway through, while current callers keep working unchanged.

StartServer always builds its GameServer from ROOT + "stubs/GameServer/sample.json". It then starts the host on a free port and points GAME_SERVER_ROOT at it. Board(true) starts that same server before copying the sample save and calling Scene.Start. Every online test therefore runs against one fixed data set. Cases that need a different leaderboard, such as an empty one or a player missing from it, cannot be written without copying the whole server setup into the test.

The simplest fix is an optional stub name on StartServer that defaults to "sample.json", so StartServer() builds exactly the path it builds today. I also want a Board variant that takes the stub name. Adding a parameter to the existing Board(bool online, params string[] args) is awkward because of the params array. So I add an overload Board(string stub, params string[] args) that starts the server with that stub and then delegates to Board(false, args). That reuses the save copy, Restart and Scene.Start without starting a second server. Overload resolution stays safe: Board(false) still binds to the bool version, and only a string first argument reaches the new one.

Switching stubs midway means StartServer may run twice in one test. As written, the second call would overwrite _app, and Dispose would stop only the last host, leaving the first one running. StartServer therefore stops any host already in _app before building the new one. The null-conditional keeps the first call a no-op, and the comment in Dispose ("_app is null unless StartServer ran") stays true. The stub name is relative to stubs/GameServer/, which the new doc comment states.

For example, StartServer() gives ROOT + "stubs/GameServer/sample.json" today and after the change. StartServer("empty.json") gives ROOT + "stubs/GameServer/empty.json", which cannot be expressed today. A test should pin down that Board("sample.json") shows the same rows as Board(true). It should also pin down that a second StartServer leaves GAME_SERVER_ROOT pointing at the new port.

@@ -69,9 +69,14 @@
 		return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
 	}
 
-	protected void StartServer()
+	/// <summary>
+	/// Serves the named file from stubs/GameServer/, sample.json unless told otherwise. A server
+	/// already started in this test is stopped first, so a test can switch to another stub midway.
+	/// </summary>
+	protected void StartServer(string stub = "sample.json")
 	{
-		server = new GameServer(ROOT + "stubs/GameServer/sample.json");
+		_app?.StopAsync().Wait();
+		server = new GameServer(ROOT + "stubs/GameServer/" + stub);
 		// Port 0 lets the OS pick a free port, which is read back from Urls once StartAsync has
 		// bound it; the slash is appended because that address has none.
 		_app = server.Build(WebApplication.CreateBuilder(new[] {"--urls", "http://127.0.0.1:0"}));
@@ -90,6 +95,15 @@
 		File.Copy(ROOT + "example/savegame.json", PREFS, true);
 		Restart();
 		return Scene.Start(args);
+	}
+
+	/// <summary>
+	/// The example's start on its sample saved game, with the server serving the named stub file.
+	/// </summary>
+	protected LeaderboardController Board(string stub, params string[] args)
+	{
+		StartServer(stub);
+		return Board(false, args);
 	}
 
 	protected static void Until(Func<bool> done)
